When some source workbooks fail and others succeed, the run still writes the result from the good files, archives them, and exits 0. A scheduled job can't tell that input was skipped. I'd like an opt-in `--strict` command-line flag. With it, any failed source file aborts the run before the target is written or anything is archived. The per-file report should still be printed, and the process should exit with code 1.

Today `Process` isolates each source file. A failure is caught, marked on its `FileReport` with Status "failed" and an error message, and then skipped. The records from the remaining files are pooled, aggregated, written to the target, and only the succeeded paths are archived. The only point where the run refuses to write is when `aggregate.Count == 0`. That check prints the report and throws, which `Main` turns into exit code 1. So a run where one of five files breaks looks the same to the caller as a clean run. The target then holds partial totals, and the surviving files are moved into the processed directory. After that, re-running with the fixed file no longer sees the others. For a merge whose output is one aggregated workbook, that is often worse than not writing at all.

I want this to be opt-in, so the default tolerant behaviour and exit codes stay as they are. `Main` already parses `--base-dir` and `--dry-run` in a simple loop, so a `--strict` branch fits there. The flag passes through to `Process` as a third parameter. `Process` is private and only called from `Main`, so changing its signature is safe.

The natural place for the check is right beside the existing "nothing to write" guard, before `RecordProcessing.WriteOutput`. At that point every file has been tried, and the reports carry each file's status and error, so the user sees all the failures in one run rather than only the first. I considered making strict mode stop the loop at the first failed file. That would hide the other files' errors and give a less useful report. I mirror the existing guard instead: print the report with 0 rows and an empty moved list, since nothing is written or moved, then throw. `Main`'s catch then prints the message and returns 1. I count failures with `reports.Count(r => r.Status == "failed")`, because "failed" is the literal this method itself assigns. `System.Linq` is already imported.

Edge cases:
- If every file fails, the aggregate is empty and the existing guard fires first with its own message. That is fine, since the outcome is the same.
- With no source files at all, the failure count is 0, so behaviour is unchanged.
- `--strict` combined with `--dry-run` still aborts, because the report is printed with the dry-run flag and nothing is touched anyway.
- Flag order is irrelevant, and repeating it is harmless.

A test should pin these down:
- A directory with one bad and one good file, run with `--strict`, exits 1 and leaves the target and both sources in place.
- The same directory without the flag still writes and archives the good file.

Example: three files where the second has no recognisable 保单号 column. Under the present lines, the two good files are aggregated, written and archived, and `Main` returns 0. With `--strict`, the report is printed with 0 rows and no moved files. Then "严格模式：有 1 个源文件处理失败，已取消写入和归档。" is raised, `Main` prints "执行失败：" followed by that text, and returns 1. The target workbook and all three files stay untouched. Without the flag, the result is identical to today.

@@ -28,6 +28,9 @@
             // real.
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             bool dryRun = false;
+            // With --strict, a single failed source file aborts the run before anything is
+            // written or archived.
+            bool strict = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -43,6 +46,10 @@
                 {
                     dryRun = true;
                 }
+                else if (args[i] == "--strict")
+                {
+                    strict = true;
+                }
             }
 
             // Resolves a relative --base-dir against the current working directory, so the target,
@@ -50,7 +57,7 @@
             baseDir = Path.GetFullPath(baseDir);
             try
             {
-                return Process(baseDir, dryRun);
+                return Process(baseDir, dryRun, strict);
             }
             catch (Exception ex)
             {
@@ -61,7 +68,7 @@
             }
         }
 
-        static int Process(string baseDir, bool dryRun)
+        static int Process(string baseDir, bool dryRun, bool strict)
         {
             string targetPath = Path.Combine(baseDir, Constants.TargetFileName);
             string processedDir = Path.Combine(baseDir, Constants.ProcessedDirName);
@@ -157,6 +164,19 @@
                 throw new InvalidOperationException("没有可写入的聚合结果。");
             }
 
+            // In strict mode any failed file stops the run here, after every file has been tried,
+            // so the target is not written and no file is archived; the report is printed first
+            // so that every failure is shown at once.
+            if (strict)
+            {
+                int failedCount = reports.Count(r => r.Status == "failed");
+                if (failedCount > 0)
+                {
+                    FileOperations.PrintReport(targetHeaders, sourceFiles, reports, 0, new List<string>(), dryRun);
+                    throw new InvalidOperationException("严格模式：有 " + failedCount + " 个源文件处理失败，已取消写入和归档。");
+                }
+            }
+
             // Writing happens before archiving: if the write throws, Main returns 1 and no source
             // file has been moved yet.
             RecordProcessing.WriteOutput(targetPath, targetHeaders, aggregate, dryRun);
